When an error keeps recurring, the notification email for it is throttled, and the occurrences dropped in between leave no trace in the next message. An administrator who gets the second email cannot tell one quiet repeat from hundreds. The next error email that goes out should say how many earlier occurrences of the same error were not emailed, including those dropped before the email step because the error log is snoozed. When nothing was missed, the message should read as it does today. When emails go out, and which errors are suppressed, must not change.

The error email path is built to stay quiet: one message per key, then silence until the snooze has passed. That is right for an inbox, but the silence loses information. The check on `dtErrSnoozedTill` either lets the email through or does nothing, and the body is put together only from the errors page address and the verbose message of the current exception. Nothing records that other occurrences arrived and were dropped, so the email after a snooze looks the same whether the error came back once or kept firing throughout.

There is a second place where occurrences vanish. In `LogError`, when `DateTime.Now < dtSnoozedTill`, the code sets `skipInsertError` and both the row and the email are skipped. If I count only inside `SendErrorEmail`, I miss exactly the noisy errors that the log snooze exists for, and the number in the email is too low. So that branch has to add to the same count, under the same `hashKey`, which both methods build as the key message of the exception.

I want one counter per key, held in a concurrent dictionary beside the existing ones. Deriving the number from the error table is the obvious alternative, but it cannot work for errors dropped by the log snooze, because their rows are never written. Process memory also matches how the throttle times already live, so the count and the snooze start over together after a restart. The count is therefore per process, which is acceptable for a hint in an email.

Inside `SendErrorEmail` I could add to the counter at each point where an occurrence is dropped, but then every exit needs its own line and a failed send is easy to forget. Counting once, right after the subject is built and before the throttle checks, is simpler. Every occurrence that gets that far is counted, and only a successful send takes it out again. A held occurrence, a snoozed one and one whose send fails all stay in the count with no further code.

The value returned by the counter includes the occurrence being handled, so the body has to report one less than that. Take an error whose email goes out at 10:00 with a snooze of 30 minutes, with repeats at 10:05, 10:12 and 10:20 and another at 10:40. Under the present lines the 10:40 email has the heading, the errors page address, a blank line and the exception text, with no hint of the three repeats. Under the new lines the repeats bring the count to 1, 2 and 3, the 10:40 occurrence gets 4, and the body says "3 earlier occurrences of this error were not emailed." before the exception text.

For an error that has missed nothing, the count is 1, the number to report is 0 and the note is an empty string. The body is then put together from the same pieces in the same order as now. With one missed occurrence the sentence switches to the singular, since "1 earlier occurrences" would look careless in something administrators read. The subject stays untouched, so mail rules that match on it keep working.

After a successful send I subtract the number that the email accounted for instead of setting the count to zero. Other threads can add to the same key while the mail is being handed over, and a plain reset would lose those. If two threads pass the snooze check together, both may send and both subtract, so the result is clamped at zero. In that rare overlap the next figure can come out slightly low, which I accept over putting a lock around a mail send.

Success here means what it already means for the snooze: `SendMail` returned true. The comment beside that call says a reported failure lets the next occurrence try again, and the count follows the same rule. After a failure the next email includes the failed occurrence among the earlier ones. On the asynchronous path a delivery error can still surface later, and the count does not recover from that any more than the snooze does.

Two conditions guard the count in `LogError`. If the caller passes `sendEmail` as false, no email was wanted and nothing was missed. If the exception is suppressed by configuration, it never gets an email, and counting it could inflate the figure for another exception type that shares the same key message. No signature changes, which matters because `HmacSoapAuthentication` hands `LogError` over as a delegate, and other callers pass just an exception.

A test should pin down the body for zero, one and several missed occurrences, with the zero case equal to the present text. It should also check that a failed send keeps the count, that a successful one clears only what was reported, and that an error dropped by the log snooze shows up in the next email only when `sendEmail` is true and the error is not suppressed. The file's opening comment speaks of three dictionaries, so it has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * are read from the app config every time a property is read, and most of them fall back to fixed
  * defaults when missing or out of range. LogError writes an exception to the error table through
  * MiscTableDAC and can pass it to SendErrorEmail. SendErrorEmail checks configured suppression, a
- * per-message hold period and a repeat snooze before it calls SendMail. Three static concurrent
- * dictionaries, keyed by the exception's key-data message, hold this throttling state for the life
+ * per-message hold period and a repeat snooze before it calls SendMail, and the email tells how
+ * many earlier occurrences were not emailed. Four static concurrent dictionaries, keyed by the
+ * exception's key-data message, hold the throttling times and the unsent counts for the life
  * of the process and are shared by all callers. ProcessMacros and SendAlertTrap build alert text
  * and SNMP traps from alert definition rows.
  */
@@ -43,6 +44,9 @@
         // Key: trap message, Value: time when logs for same exceptions being suppressed
         private static ConcurrentDictionary<string, DateTime> _dtErrLogSnoozedTill = new ConcurrentDictionary<string, DateTime>();
 
+        // Key: trap message, Value: number of occurrences not yet accounted for by a sent email
+        private static ConcurrentDictionary<string, int> _errUnsentCount = new ConcurrentDictionary<string, int>();
+
         private static MiscTableDAC _miscTblDac;
         /// <summary>
         /// Fetches the MiscTableDAC instance on first use and keeps it in _miscTblDac; LogError
@@ -331,6 +335,13 @@
                 {
                     // Drop this exception if repeat intervel is not yet complete
                     skipInsertError = true;
+
+                    // SendErrorEmail is not reached for this occurrence, so it is counted here for
+                    // the next email. Suppressed errors never get an email and are not counted.
+                    if (sendEmail && !IsExceptionSuppressed(ex))
+                    {
+                        CountUnsentOccurrence(hashKey);
+                    }
                 }
                 else
                 {
@@ -403,6 +414,10 @@
 
                 // Email subject and body
                 string subject = "System Pulse Error: " + hashKey;
+
+                // Counted before the throttle checks, so an occurrence that is held, snoozed or
+                // fails to send stays in the count until an email goes out.
+                int unsentCount = CountUnsentOccurrence(hashKey);
 
                 // Trap repeating exceptions, email once for every repeat snooze period.
                 DateTime dtErrSnoozedTill = DateTime.MinValue;
@@ -443,7 +458,9 @@
                     // Drop this exception if repeat intervel is not yet complete
                     if (DateTime.Now > dtErrSnoozedTill)
                     {
-                        string body = "System Pulse Error:\r\n" + CommonUtilities.ErrorsPageUri + "\n\n" + ex.GetMessageVerbose(true, true, true, true);
+                        // The count includes the current occurrence, which this email covers itself.
+                        string unsentNote = DescribeUnsentOccurrences(unsentCount - 1);
+                        string body = "System Pulse Error:\r\n" + CommonUtilities.ErrorsPageUri + "\n\n" + unsentNote + ex.GetMessageVerbose(true, true, true, true);
                         // The snooze advances only when SendMail returns true, so a reported
                         // failure lets the next occurrence try again. On the default async path,
                         // true comes back once the task wait ends without an exception.
@@ -456,6 +473,7 @@
                             if (repeatDuration < 0) repeatDuration = 30;
                             dtErrSnoozedTill = DateTime.Now.AddMinutes(repeatDuration);
                             _dtErrSnoozedTill[hashKey] = dtErrSnoozedTill;
+                            ClearReportedOccurrences(hashKey, unsentCount);
                         }
                     }
                 }
@@ -463,6 +481,34 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Adds one occurrence to the unsent count of the key and returns the new count.
+        /// </summary>
+        private static int CountUnsentOccurrence(string hashKey)
+        {
+            return _errUnsentCount.AddOrUpdate(hashKey, 1, (key, count) => count + 1);
+        }
+
+        /// <summary>
+        /// Takes the occurrences covered by a sent email out of the count. Those counted by other
+        /// threads in the meantime are kept for the next email.
+        /// </summary>
+        private static void ClearReportedOccurrences(string hashKey, int reportedCount)
+        {
+            // Two overlapping sends may report the same occurrences, so never go below zero.
+            _errUnsentCount.AddOrUpdate(hashKey, 0, (key, count) => Math.Max(0, count - reportedCount));
+        }
+
+        /// <summary>
+        /// Body text for occurrences that were not emailed; empty when there were none.
+        /// </summary>
+        private static string DescribeUnsentOccurrences(int earlierCount)
+        {
+            if (earlierCount <= 0) return String.Empty;
+            if (earlierCount == 1) return "1 earlier occurrence of this error was not emailed.\n\n";
+            return earlierCount + " earlier occurrences of this error were not emailed.\n\n";
         }
 
         /// <summary>
